A journal record has a review status, a reviewer and a review time, but the status is a plain boolean that starts as false. A journal that was turned down therefore looks the same as one nobody has examined, unless the caller also thinks to check the review time. Callers must also set the three values one by one, so they can drift apart.

Let callers record a review outcome in one step, withdraw it again, and ask whether a journal has been reviewed. A review without a reviewer should be refused. Stored and serialized data must stay as they are.

The review outcome of a journal lives in three independent properties: Accepted, Checker and CheckDate. Accepted is a bool that defaults to false, and false has to cover two situations. Either somebody looked at the record and declined it, or nobody has looked yet. The only things that separate them are Checker and CheckDate, a nullable DateTime, and nothing on the class says so. Each caller that cares has to work out the rule itself, and one that tests Accepted alone lumps rejected records together with pending ones.

Writing has the same weakness. All three properties have public setters, so recording a review takes three assignments, and forgetting one leaves a half-recorded outcome: declined with no date, for instance, which reads exactly like pending in Accepted and CheckDate. I want one operation that takes the reviewer, the verdict and the time and sets them together, a second that returns the record to its waiting state, and a question that answers whether a review has happened.

The tempting alternative is a read-only status property, perhaps with a three-valued type. The class comment rules that out for me: copying and serialization run by reflection over the public properties, and GetObjectData adds every non-null value under its property name. A computed property would therefore become an extra serialized entry, and the column mapping probably walks properties too. Methods stay outside all of that, so I make all three of them methods and say why in the class comment. Widening Accepted to a nullable bool would also express three states, but it would change the type existing callers use and the meaning of stored values.

For the question itself, I count a record as reviewed when Accepted is true or CheckDate has a value. Checking only the date would be shorter, but the setters allow Accepted to be true while CheckDate is null, and saved rows may well contain that combination. Calling an accepted journal unreviewed would be wrong. Declined is then simply reviewed and not accepted, so it needs no method of its own.

Take a journal declined on 5 March 2012, with Accepted false and CheckDate holding that day, next to a fresh one with Accepted false and CheckDate null. Today Accepted gives false for both and the class offers nothing further. With the new method, IsReviewed gives true for the first and false for the second. A record with Accepted true and no date also gives true. If ClearReview is called on the declined journal, Accepted is false, Checker is Guid.Empty, CheckDate is null, and IsReviewed goes back to false.

Review refuses Guid.Empty as the reviewer with an ArgumentException, because that value is how Checker shows that no reviewer has been set; accepting it would record a verdict that nobody gave. The check comes before any assignment, so a refused call leaves the earlier outcome intact. A second review replaces the first completely, which seems right for a record that holds just one outcome. The review time is an argument and does not come from the clock inside the method: the caller knows whether it wants local or server time, and a test can pass a fixed date. I leave LastUpdate alone, since whether a review counts as an update is for the calling code to decide.

The property setters stay public and unchanged, because loading and deserialization probably depend on them and existing callers may assign them directly. Such callers can still produce a partial outcome; the new methods offer a safer route without forcing it. The comments on Accepted and CheckDate should spell out the distinction, since someone reading those properties is the person most likely to trip over it.

Tests should pin down the four combinations of Accepted and CheckDate for IsReviewed, that Review sets all three values for both verdicts, that an empty reviewer throws and changes nothing, and that ClearReview restores the defaults. One more is worth having: serialize a declined journal, read it back, and confirm that it still counts as reviewed and that the entry names are the same as before.

@@ -2,7 +2,9 @@
  * Describes one journal record. Each property carries a Column mapping to the Journal table and a
  * FieldDisplay label with an Order, and the Order values run from 1 to 45 in declaration order.
  * Several properties whose types are not string, such as Periodical, OpenAccess and Source, map to
- * String columns. Copying and serialization both work by reflection over the public properties of
+ * String columns. Review, ClearReview and IsReviewed handle the review outcome held in Accepted,
+ * Checker and CheckDate. They are methods, not properties, so that they add no serialized entry.
+ * Copying and serialization both work by reflection over the public properties of
  * the runtime type. GetObjectData adds each non-null value under its property name, and the
  * SerializationInfo constructor reads each name back. The protected copy constructor copies values
  * from another Journal. Both constructors catch each property's failure on its own, so a property
@@ -283,7 +285,8 @@
 
         /// <summary>
         /// Accepted, Checker and CheckDate are labelled 审核状态, 审核人 and 审核时间 (review status, reviewer
-        /// and review time). Accepted defaults to false.
+        /// and review time). Accepted defaults to false, so false alone does not tell a declined
+        /// record from one that still waits for review. IsReviewed makes that distinction.
         /// </summary>
         [Column("Accepted", System.Data.DbType.Boolean), FieldDisplay("审核状态", Visible = false, Order = 43)]
         public bool Accepted { get; set; }
@@ -297,10 +300,51 @@
 
         /// <summary>
         /// CheckDate is the only nullable DateTime here. When it is null, GetObjectData writes no
-        /// entry for it, and after deserialization it comes back null.
+        /// entry for it, and after deserialization it comes back null. A record that is not accepted
+        /// and has no CheckDate has not been reviewed yet.
         /// </summary>
         [Column("CheckDate", System.Data.DbType.DateTime), FieldDisplay("审核时间", Visible = false, Order = 45)]
         public DateTime? CheckDate { get; set; }
+
+        #endregion
+
+        #region Review
+
+        /// <summary>
+        /// 是否已审核（已通过，或未通过但有审核时间）
+        /// </summary>
+        public bool IsReviewed()
+        {
+            // Accepted counts by itself, because it can be set without a CheckDate.
+            return Accepted || CheckDate.HasValue;
+        }
+
+        /// <summary>
+        /// 记录审核结果
+        /// </summary>
+        /// <param name="checker">审核人</param>
+        /// <param name="accepted">是否通过审核</param>
+        /// <param name="checkDate">审核时间</param>
+        public void Review(Guid checker, bool accepted, DateTime checkDate)
+        {
+            // Guid.Empty means that no reviewer has been set, so it cannot stand for one.
+            if (checker == Guid.Empty)
+                throw new ArgumentException("A review needs a reviewer.", "checker");
+
+            Accepted = accepted;
+            Checker = checker;
+            CheckDate = checkDate;
+        }
+
+        /// <summary>
+        /// 撤销审核结果，恢复为待审核状态
+        /// </summary>
+        public void ClearReview()
+        {
+            Accepted = false;
+            Checker = Guid.Empty;
+            CheckDate = null;
+        }
 
         #endregion
 
